A person-to-area link has a place for the name of the table it came from, but code using the link can neither record nor read it, so links gathered from different tables look alike. Let callers store and read that origin, and ask whether a link came from a given table. Letter case should not matter, and a link with no recorded origin should match nothing.

EmpAreaDetailBase declares a private _SourceTable string beside _AreaID, yet the class closes right after the AreaID property with nothing exposing that field. The intent to record an origin is there, but no caller can reach it. Two links with the same person and the same AreaID, read from two different tables, are therefore indistinguishable. The opening comment's claim that the properties are backed one-to-one by private fields is also not quite true while this field has no property.

The first half is a plain SourceTable property in the same get/set form as AreaID, over the existing field. I prefer that to a new field or an enum of known tables: the string is already declared, and nothing here says which tables exist, so a fixed list would be a guess. It also adds no instance field, so field-based serialization of this class keeps its shape. A serializer that walks public properties would emit one more value, so any place that sends these objects out that way still has to be checked.

The second half is the question callers would ask of the value. Left to them, it would probably become a bare == in several places, which fails when one side writes the name in different case. SQL Server usually treats table names without regard to case, and the data layer works through SqlParameter, so an ordinal case-insensitive comparison fits. I make IsFromTable a method because it needs an argument, and that also keeps it out of property-based serialization. It compares whole names only: it neither trims nor strips a schema prefix, since I have no basis for deciding which spellings mean the same table.

The edge case that matters is the missing origin. string.Equals on two nulls returns true, so without a guard a link whose origin was never set would claim to come from a null table. Checking the argument with IsNullOrEmpty first settles both null and the empty string; a null origin against a real name is already false. Today, writing SourceTable = "EmpArea" on a link does not compile. Afterwards that link answers true to IsFromTable("emparea"), false to IsFromTable("dbo.EmpArea") and false to IsFromTable(null), while a link with no origin answers false to all three.

The opening comment says these classes have no logic, which stops being true, so it has to name the one exception and mention the origin. Existing code that fills EmpID, Name and AreaID carries on as before, with SourceTable simply reading null. Tests should pin down the round trip through SourceTable, a match differing only in case, a mismatch on a different name, and false for null and empty arguments on links both with and without an origin.

@@ -1,9 +1,11 @@
 /*
  * Four serializable data holders for people records, each a set of properties backed one-to-one by
- * private fields with no logic. FKUserDetail carries identity fields plus face-matching context:
+ * private fields. The only logic is EmpAreaDetailBase.IsFromTable, which compares a table name.
+ * FKUserDetail carries identity fields plus face-matching context:
  * photo path, image, database name, IP, an LTPCache value and a processed flag. FKUserDetailBase
  * repeats only its EmpID, Name, Shenfenzheng and IsBlack fields, EmpAreaDetailBase links a person
- * to an area ID, and FKUserDetailBase_HL holds a status and address-related strings. None of the
+ * to an area ID and records the table the link came from, and
+ * FKUserDetailBase_HL holds a status and address-related strings. None of the
  * classes inherit from one another, so a shared field is a separate copy in each class and a
  * change to one has to be repeated by hand in the others.
  */
@@ -176,6 +178,10 @@
         /// AreaID is a string here, so a numeric area ID has to be converted by whoever fills it.
         /// </summary>
         private string _AreaID;
+        /// <summary>
+        /// Name of the table the link was read from. It stays null until the caller sets it, which
+        /// means the origin is not recorded.
+        /// </summary>
         private string _SourceTable;
         public int EmpID
         {
@@ -191,6 +197,21 @@
         {
             get { return _AreaID; }
             set { _AreaID = value; }
+        }
+        public string SourceTable
+        {
+            get { return _SourceTable; }
+            set { _SourceTable = value; }
+        }
+        /// <summary>
+        /// Tells whether the link was read from the given table. Whole names are compared without
+        /// regard to case; a null or empty name, or a link with no recorded origin, never matches.
+        /// </summary>
+        public bool IsFromTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return false;
+            return string.Equals(_SourceTable, tableName, StringComparison.OrdinalIgnoreCase);
         }
         
     }
